The progress bar can only jump. Whatever value a window sets, the fill stands at its new width on the next update, so a large gain looks the same as a redraw and the player easily misses it.

Windows should be able to ask for the fill to slide to a new value over a given number of seconds, to read the value currently on screen, to know whether the fill is still moving, and to be told when it arrives. Setting a value the plain way must still jump, and ends any slide in progress.

At present the bar has a single notion of value. setValue clamps its argument and stores it in myCurrentValue, and onUpdateEvent turns that field straight into a segment width. Nothing remembers where the fill stood before, so the first update after a call draws the final state. A slide needs exactly that missing knowledge: a starting point, a starting time and a length.

The first decision is what getValue means during a slide. UIWindowStatusPanel reads getValue from its income bar and hands a value back to setValue, so the getter has to go on returning what was last set. If it returned the position on screen, such a caller would feed a half-way value back as the real one and the income would drift. So myCurrentValue stays the target, and the position on screen is a separate question with its own getter, which is handy for a number label counting along with the fill.

I consider easing the value inside onUpdateEvent with a per-run step, but that ties the speed to how often the update runs. Storing the start time and deriving the position from Time.time has no such dependence: a skipped or late update just draws a later position. It also means the position is computed, not stored, so it is right at any moment, including between a call and the next update.

The second decision is what to interpolate. I could blend values, but what the player sees is a fraction of the range. Keeping the start as a fraction, in myFillStart, means a change of minimum or maximum does not turn the remembered start into something outside the new range. The target fraction is worked out afresh each time, so a slide always ends where the current value belongs in the current range.

A concrete case: the range is 0 to 100, the bar's UV runs from 0.2 to 0.8, its stored width is 200 and the value is 20. The span is 0.6, so percentValue is 0.12 and part 3 is 24 wide. Today, setting 80 makes the next update compute 0.48, and the part goes from 24 to 96 in one step, with myUVX[2] going from 0.68 to 0.32.

With a slide to 80 over two seconds, the start fraction is 0.2 and the target 0.8. Half a second in, the fraction is 0.35, percentValue is 0.21, the part is 42 wide and the shown value is 35, while getValue already says 80. At two seconds the slide counts as over and the fraction comes directly from the value, giving the same 96 as a jump, up to float rounding. Plain setValue(80) still gives 96 on the next update. The arithmetic is grouped slightly differently, dividing before multiplying by the span, so the last bit of the float may differ, which nobody can see.

Interruptions deserve care. If a new target arrives one second into that slide, the fraction on screen is 0.5, and the new slide must begin there, not at 0.2 or 0.8. That is why the start is read before the new value and timing are stored. When no slide is running, the same read gives the fraction of the current value, so a caller that sets 0 plainly and at once asks for a slide to 80 starts from 0, even though 0 has never been drawn.

A window that refreshes every frame would probably ask for the same target again and again. Restarting each time would give the remaining distance a full new duration on every call, and the fill would creep without really arriving. So a repeated request for the target already being approached leaves the running slide and its timing alone and only takes over the notification. A request with no duration is handled before that check, since it explicitly wants the end state now.

Plain setValue ends a slide by zeroing the duration, and it drops the pending notification. The arrival that the notification stands for never happens in that case, and calling it anyway would tell a window that a fill it abandoned has completed. The same holds when a new slide replaces an old one: only the latest caller is told.

The notification goes out from onUpdateEvent, after the drawing, so whoever receives it finds the bar at its final width. It sits outside the check on getMyBar, because a window waiting for the arrival should not hang when the bar child is missing. The field is cleared before the call, so the receiver can start another slide, for instance to refill after a level, without its new callback being wiped. Slides that end at once use the same route and are reported on the next update, so there is one order of events to reason about.

Two situations cannot slide. The class executes in edit mode, where game time is no dependable clock, so outside play mode the request behaves as a jump. And when the maximum equals the minimum, the fraction is a division by zero; for a value equal to both it is NaN, and a remembered NaN start would spoil every position of the slide even after the range is repaired. The request falls back to a jump there as well. I leave what an empty range draws as it is, since that is a separate matter.

The range setters keep their behaviour and do not re-clamp. Their comment should mention what happens during a slide, because the target fraction moves under it. In the example, raising the maximum to 200 after one second makes the target 0.4 and the fraction 0.3 where it was 0.5. That is a visible step, as a range change already causes today, and the slide then continues to the right end. Smoothing the range itself would need more state for little gain.

Time.time follows the time scale, so a paused game also pauses the slide. I think that suits a game window, and the documentation on the method says game time so that nobody is surprised. The blend itself is linear through Mathf.Lerp; an eased curve would be a matter of taste that no caller asks for, and a linear one keeps the shown value easy to predict.

A test in play mode should pin the figures above: 35 shown and 80 from getValue at half a second, 96 at the end, and the notification exactly once and only after the final width is set. It should also cover a change of target mid-way starting from the shown position, repeated identical requests finishing on time, and plain setValue mid-way jumping without any notification. An out-of-range target such as 150 should slide to 100, because both ways of setting share the same clamping.

@@ -3,7 +3,8 @@
  * "bar". A skin comes from one sprite path: "_0" is the background with a matching box collider,
  * "_bar" the bar texture and "_1" an optional child "upperLayer". setValue only stores the clamped
  * value. The per-frame update registered in onCreated compares the wanted segment width with the
- * current one and rewrites the bar's UVs and part width when they differ. Only the sprite path is
+ * current one and rewrites the bar's UVs and part width when they differ. setValueSmoothly stores
+ * the value as well, but lets the drawn fill slide there over time. Only the sprite path is
  * serialized, and restoring it reapplies the whole skin.
  */
 namespace ni.game.based.ui {
@@ -25,6 +26,15 @@
         private float myMinValue = 0.0f;
         private float myCurrentValue = 0.0f;
         /// <summary>
+        /// The last requested movement of the fill: the filled fraction of the range it started
+        /// from, the game time of the start and the length in seconds. A length of 0 means that the
+        /// fill simply follows the current value.
+        /// </summary>
+        private float myFillStart = 0.0f;
+        private float myFillStartTime = 0.0f;
+        private float myFillDuration = 0.0f;
+        private System.Action myFillEndCallback;
+        /// <summary>
         /// Horizontal UV bounds and width of the bar as found on first lookup; every redraw scales
         /// from these.
         /// </summary>
@@ -60,26 +70,54 @@
             return myBar;
         }
 
+        /// <summary>
+        /// The value last set. While the fill moves this is already the value it moves to;
+        /// getShownValue gives the one on screen.
+        /// </summary>
         public float getValue() {
             return myCurrentValue;
         }
 
         /// <summary>
         /// Clamps into [min, max] but does not redraw; onUpdateEvent picks up the change on its
-        /// next run.
+        /// next run. A running movement of the fill ends here and its callback is dropped.
         /// </summary>
         public void setValue(float value) {
-            if (value < myMinValue) {
-                myCurrentValue = myMinValue;
-            } else if (value > myMaxValue) {
-                myCurrentValue = myMaxValue;
-            } else {
-                myCurrentValue = value;
-            }
-        }
-
-        /// <summary>
-        /// The range setters do not re-clamp the current value.
+            myCurrentValue = clampValue(value);
+            myFillDuration = 0.0f;
+            myFillEndCallback = null;
+        }
+
+        /// <summary>
+        /// Clamps like setValue, but the fill slides from where it stands to the new value within
+        /// duration seconds of game time. onFinished is called once the fill has arrived and is
+        /// drawn; it is dropped if another value is set before that.
+        /// </summary>
+        public void setValueSmoothly(float value, float duration, System.Action onFinished = null) {
+            // Edit mode has no dependable game time, and an empty range has no fraction to start
+            // from, so both jump.
+            if (duration <= 0.0f || !Application.isPlaying || myMaxValue == myMinValue) {
+                setValue(value);
+                myFillEndCallback = onFinished;
+                return;
+            }
+
+            // Asking again for the same target must not restart the clock, or a caller that
+            // repeats itself every frame would keep the fill from arriving.
+            float target = clampValue(value);
+            if (!isValueMoving() || target != myCurrentValue) {
+                // Read before the fields below change, since it is computed from them.
+                myFillStart = getShownFill();
+                myFillStartTime = Time.time;
+                myFillDuration = duration;
+                myCurrentValue = target;
+            }
+            myFillEndCallback = onFinished;
+        }
+
+        /// <summary>
+        /// The range setters do not re-clamp the current value. A moving fill may step when the
+        /// range changes and then goes on to the place of the value in the new range.
         /// </summary>
         public void setMinValue(float value) {
             myMinValue = value;
@@ -91,6 +129,41 @@
 
         public void setMaxValue(float value) {
             myMaxValue = value;
+        }
+
+        public bool isValueMoving() {
+            return myFillDuration > 0.0f && Time.time - myFillStartTime < myFillDuration;
+        }
+
+        /// <summary>
+        /// The value that matches the fill at this moment; equals getValue unless the fill moves.
+        /// </summary>
+        public float getShownValue() {
+            if (!isValueMoving() || myMaxValue == myMinValue) {
+                return myCurrentValue;
+            }
+            return myMinValue + getShownFill() * (myMaxValue - myMinValue);
+        }
+
+        /// <summary>
+        /// Filled fraction of the range at this moment, computed from the clock so that it does not
+        /// depend on how often the bar is updated.
+        /// </summary>
+        private float getShownFill() {
+            float targetFill = (myCurrentValue - myMinValue) / (myMaxValue - myMinValue);
+            if (!isValueMoving()) {
+                return targetFill;
+            }
+            return Mathf.Lerp(myFillStart, targetFill, (Time.time - myFillStartTime) / myFillDuration);
+        }
+
+        private float clampValue(float value) {
+            if (value < myMinValue) {
+                return myMinValue;
+            } else if (value > myMaxValue) {
+                return myMaxValue;
+            }
+            return value;
         }
 
         public override void serialize(JsonSerializer serializer) {
@@ -164,10 +237,10 @@
 
         protected override void onUpdateEvent() {
             if (getMyBar() != null) {
-                // Fraction of the value range scaled to the bar's UV span: with UV 0.2 to 0.8 and
-                // value 50 of 0..100 this gives 0.3, so myUVX[2] becomes 0.5 and part 3 gets 0.3
-                // times the stored width.
-                float percentValue = (myBarMaxUVX - myBarMinUVX) * (myCurrentValue - myMinValue) / (myMaxValue - myMinValue);
+                // Shown fraction of the value range scaled to the bar's UV span: with UV 0.2 to 0.8
+                // and value 50 of 0..100 on screen this gives 0.3, so myUVX[2] becomes 0.5 and part
+                // 3 gets 0.3 times the stored width.
+                float percentValue = (myBarMaxUVX - myBarMinUVX) * getShownFill();
                 // Rebuilding only when the part width differs keeps the per-frame update from
                 // reapplying an unchanged bar.
                 if (getMyBar().getPartWidth(3) != percentValue * myBarWidth) {
@@ -176,6 +249,14 @@
                     getMyBar().applyModifications();
                 }
             }
+
+            // Reported after the drawing, and also without a bar, so that nobody waits forever. The
+            // field is cleared first because the callback may start the next movement.
+            if (myFillEndCallback != null && !isValueMoving()) {
+                System.Action callback = myFillEndCallback;
+                myFillEndCallback = null;
+                callback();
+            }
         }
     }
 }
